When a requirement's material is sufficient, the row still prints the difference between held and required as a bare number with no label. Holding 12 of 5 shows 7, and holding 5 of 12 also shows 7, so only the color and the missing label say which is which. Screens should be able to choose how a sufficient amount is written: as now, with a leading plus, or not at all. The choice should be available in the Inspector and from code, and take effect at once on a row already showing. Lacking rows and existing prefabs must look as they do today.

The amount on the right of this row comes from a single expression, the absolute value of CurrentQuantity minus Value, and it is written whether or not the material suffices. Its meaning flips with Sufficiency: for a lacking material it is what is still missing, for an Enough material it is what is left over. The existing comment admits the ambiguity and relies on color and label visibility to resolve it. That works for the lacking case, which has red text and a label. The sufficient case gets black text and nothing that says what the number is.

Two inputs show it. With 12 held and 5 required, and Sufficiency at Enough, the present lines write 7 in black and hide the label. With 5 held and 12 required, and the material not Enough, they write 7 in red and show the label. A player who does not pick up on the red, or who sees only sufficient rows, gets a lone 7 beside the held quantity and has to guess. An exact match is odder still: 5 of 5 writes a lone 0.

I want a setting that covers only the sufficient case, with three choices. Surplus is the bare number of today, SignedSurplus puts a plus in front of it, and Hidden writes nothing. The lacking case needs no choice, because its label and color already explain it, and a screen that could hide the missing amount would defeat the purpose of the row. So the text helper tests for a lacking material before it looks at either of the new styles.

The obvious alternative is a proper surplus label, mirroring the one for the lacking amount. That label takes its text from a localization term, QuantityOfLack, and a surplus counterpart would need a new term with translations, which cannot be settled in this class. Reusing the present label would be wrong, since it names a lack. A plus sign needs no translation and no new object in the prefab, so it is the cheaper way to make the number explain itself.

For Hidden I write an empty string instead of deactivating the text object. The present binding never touches the active state of that object, and if I started to, a prefab that deliberately keeps it inactive would suddenly have it switched on by the default style. An empty string draws nothing and leaves that state alone. It also fits the way the row works, where each bind overwrites the text: when a row goes from a sufficient material to a lacking one, the next bind simply writes the number again.

The plus must depend on the actual difference and not only on the style. At 5 of 5 the difference is 0, and a plus in front of zero would suggest a surplus that does not exist, so that case stays a bare 0. Sufficiency is computed elsewhere, and I expect Enough to mean that held is at least required, but nothing here enforces it. Requiring the difference to be greater than zero means that even if the two disagree, the row never puts a plus on a shortage; it falls back to the absolute number it prints today.

The setting has to be reachable both ways. A serialized field lets a prefab fix its style, and a public property lets a screen that shares the prefab pick another one. The field starts as Surplus, which is also the first enum member, so prefabs saved without it keep the current output. The property setter has to refresh a row that already has a RequirementMaterial, otherwise the new style would only appear at the next context change. With no view model it just stores the value for the first bind.

That refresh should not go through the whole of SetBindingThis, because a full bind builds a new MaterialThumbnailContentModel and would probably restart the thumbnail's color transition for a change that affects one piece of text. So I move the amount's text and color into their own method, which both the bind and the setter call. Both that method and the bind need to know whether the material is lacking, so the comparison against RequirementSufficiency.Enough goes into a small static helper that the two share. The label and the lack icon depend only on that answer, never on the style, so they stay in the bind.

Under the new lines, 12 of 5 gives 7, +7 or an empty text for the three styles, always black and without the label. 5 of 12 gives a red 7 with the label under every style. 5 of 5 gives 0, 0 and an empty text. The digits still go through ToSeparateString, with the plus added in front afterwards, so whatever formatting it applies to large numbers is kept.

A test should pin those nine outcomes and the default of Surplus. It should also change the style on a bound row and check that the text follows without a new context while the thumbnail's DataContext remains the same instance. One more case is worth having: under Hidden, bind a sufficient material and then a lacking one, and check that the red amount appears. The comment about the two sevens moves along with the calculation and now mentions the plus sign, and the header gains a sentence on the new setting.

@@ -2,7 +2,8 @@
  * Shows one material that a requirement needs: its thumbnail, name and held quantity, and, when it
  * falls short, the lacking amount in red with a lack icon. The RequirementMaterial in DataContext
  * is bound at start and on each non-null context change, and every field is rewritten on each
- * bind.
+ * bind. How the amount is written for a material that is Enough can be chosen per prefab or
+ * from code; a lacking amount is always shown the same way.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
 	[DataContextType(typeof(RequirementMaterial))]
 	public class RequirementMaterialContent : CommonView, IDataContextType
 	{
+		// How the amount is written when the material is Enough.
+		public enum EnoughAmountStyle
+		{
+			// The surplus as a bare number.
+			Surplus,
+			// The surplus with a leading plus; an exact match stays a bare 0.
+			SignedSurplus,
+			// No amount at all.
+			Hidden
+		}
+
 		[SerializeField]
 		private ContentControl _thumbnailContentControl;
 
@@ -37,6 +49,9 @@
 		[SerializeField]
 		private Text _postItemValueText;
 
+		[SerializeField]
+		private EnoughAmountStyle _enoughAmountStyle = EnoughAmountStyle.Surplus;
+
 		Type IDataContextType.DataContextType
 		{
 			get { return typeof (RequirementMaterial); }
@@ -45,6 +60,20 @@
 		public new RequirementMaterial ViewModel
 		{
 			get { return (RequirementMaterial) DataContext; }
+		}
+
+		public EnoughAmountStyle AmountStyleWhenEnough
+		{
+			get { return _enoughAmountStyle; }
+			set
+			{
+				_enoughAmountStyle = value;
+				// Only the amount depends on the style, so the thumbnail is not rebuilt.
+				if (ViewModel != null)
+				{
+					SetPostItemValue(ViewModel);
+				}
+			}
 		}
 
 		void OnStart()
@@ -83,14 +112,37 @@
 				ColorTransition = color
 			};
 			_nameText.text = value.Name;
-			var isLack = value.Sufficiency != RequirementSufficiency.Enough;
+			var isLack = IsLack(value);
 			_lackIconImage.gameObject.SetActive(isLack);
 			_preItemValueText.text = value.CurrentQuantity.ToSeparateString();
+			SetPostItemValue(value);
+			_postItemLabelText.gameObject.SetActive(isLack);
+		}
+
+		void SetPostItemValue(RequirementMaterial value)
+		{
+			var isLack = IsLack(value);
+			_postItemValueText.text = GetPostItemValueText(value, isLack);
+			_postItemValueText.color = isLack ? ColorConstants.Red : ColorConstants.Black;
+		}
+
+		string GetPostItemValueText(RequirementMaterial value, bool isLack)
+		{
+			if (!isLack && _enoughAmountStyle == EnoughAmountStyle.Hidden)
+			{
+				return string.Empty;
+			}
 			// Holding 12 of a required 5 gives 7, and holding 5 of 12 also gives 7; the color and
-			// label visibility tell the two cases apart.
-			_postItemValueText.text = (Mathf.Abs(value.CurrentQuantity - value.Value)).ToSeparateString();
-			_postItemValueText.color = isLack ? ColorConstants.Red : ColorConstants.Black;
-			_postItemLabelText.gameObject.SetActive(isLack);
+			// label visibility tell the two cases apart, as does the plus sign of SignedSurplus.
+			var difference = value.CurrentQuantity - value.Value;
+			var amount = Mathf.Abs(difference).ToSeparateString();
+			var isSigned = !isLack && _enoughAmountStyle == EnoughAmountStyle.SignedSurplus && difference > 0;
+			return isSigned ? "+" + amount : amount;
+		}
+
+		static bool IsLack(RequirementMaterial value)
+		{
+			return value.Sufficiency != RequirementSufficiency.Enough;
 		}
 	}
 }
